The admin order view shows how long a delivery took only as part of a formatted text, so staff cannot tell whether an order arrived later than its estimated delivery time. Expose the actual delivery duration and whether it exceeded the estimate.

PickupDeliveryTime builds a string such as "09:05 → 09:47 (42min)" from the first entry of Details. It works out the elapsed minutes inline: it subtracts pickup_time from delivery_time and casts TotalMinutes to int. The order also carries estimated_delivery_time, an int? that is probably in minutes. Nothing compares the two, so anyone who wants to flag late orders has to parse the display text or repeat the subtraction.

I will move the minute calculation into its own read-only property, DeliveryMinutes. It returns null when either time is missing, and otherwise the same int-cast value PickupDeliveryTime shows today. PickupDeliveryTime then uses it inside its parentheses. Its output must not change: it only reaches that branch when both times are present, so the value is the same. The pickup 14:05 / delivery 14:47 case still reads "14:05 → 14:47 (42min)". I am keeping the null-conditional, block-bodied style of the surrounding getters rather than switching to expression bodies. On top of this, IsDeliveryLate is true only when both DeliveryMinutes and estimated_delivery_time have values and the first is greater. A missing value means "not known to be late", not late.

Edge cases come from the truncation. A delivery of 42.9 minutes against an estimate of 42 gives 42, which is not greater, so it counts as on time. That matches what the screen shows the user. A delivery that takes exactly the estimate is also on time. For pickup 09:05, delivery 09:47 and estimate 30, DeliveryMinutes is 42 and IsDeliveryLate is true. With estimate 45 it is false. With no delivery time, DeliveryMinutes is null and IsDeliveryLate is false.

Both new properties read Detail, so they share its requirement that Details is assigned. The comment on Detail names only itself and Packing, so I will extend it to cover every property that reads Detail. Tests should check that DeliveryMinutes is null without times, the late and on-time cases above, and the boundary where the minutes equal the estimate. The existing PickupDeliveryTime assertions should keep passing unchanged.

@@ -50,7 +50,7 @@
                 {
                     if (Detail?.delivery_time != null)
                     {
-                        return $"{Detail?.pickup_time:HH:mm} → {Detail?.delivery_time:HH:mm} ({(int?)(Detail?.delivery_time - Detail?.pickup_time)?.TotalMinutes}min)";
+                        return $"{Detail?.pickup_time:HH:mm} → {Detail?.delivery_time:HH:mm} ({DeliveryMinutes}min)";
                     }
                     else
                     {
@@ -85,13 +85,37 @@
 
         /// <summary>
         /// Evaluated on every read as the first element of Details, or null when the collection is
-        /// empty. Details must be assigned before this property or Packing is read.
+        /// empty. Details must be assigned before this property, Packing, PickupDeliveryTime,
+        /// DeliveryMinutes or IsDeliveryLate is read.
         /// </summary>
         public DortevexOrderDetail Detail { get { return Details.FirstOrDefault(); } }
         /// <summary>
         /// Null when there is no first detail or when that detail has no packing.
         /// </summary>
         public DortevexOrderPack? Packing { get { return Detail?.Packing; } }
+        /// <summary>
+        /// Minutes from pickup to delivery on the first detail, cast to int as in
+        /// PickupDeliveryTime. Null when either time is missing.
+        /// </summary>
+        public int? DeliveryMinutes
+        {
+            get
+            {
+                if (Detail?.pickup_time == null || Detail?.delivery_time == null)
+                {
+                    return null;
+                }
+                return (int?)(Detail?.delivery_time - Detail?.pickup_time)?.TotalMinutes;
+            }
+        }
+        /// <summary>
+        /// True when DeliveryMinutes is greater than estimated_delivery_time. False when either
+        /// value is missing.
+        /// </summary>
+        public bool IsDeliveryLate
+        {
+            get { return DeliveryMinutes != null && estimated_delivery_time != null && DeliveryMinutes > estimated_delivery_time; }
+        }
 
         public DortevexOrderJson? additional_info { get; set; }
         public int? feeCorp { get; set; }
